A material can be given itself as its own equivalent, either through the equivalent material id or inside its list of equivalences, and validation accepts it. Such an equivalence is meaningless, so model validation should report it, while materials without an identifier yet stay valid.

MaterialDto implements only IMaterialDto, and Equivalences is a plain automatic property that takes whatever list it is given. Nothing compares the equivalence data with the material's own Id. A material with Id 7 and EquivalenceMaterialId 7, or with an entry of Id 7 in Equivalences, is therefore as acceptable to a validator as a correct one. Code that later looks for a substitute would probably be led straight back to the material it started from.

The rule relates several members of one object, so an attribute on a single property is a poor fit. Throwing from a setter is worse: the outcome would depend on whether Id or the equivalence is assigned first, and deserialization could fail halfway. Implementing IValidatableObject lets the check run once the object is filled, and leaves every property and the IMaterialDto contract as they are. The interface exposes Equivalences as a List of MaterialDto, so I keep that type and use its own Exists method.

With Id 7 and EquivalenceMaterialId 7, validation today has nothing to report; with the new method it yields one result naming EquivalenceMaterialId. With Id 7 and EquivalenceMaterialId 9 it yields nothing, and a null id never equals 7. An Id of 0 is probably a material not saved yet, so I skip both checks there; otherwise two unsaved materials would look like the same one. A missing list or a null entry is not a self-reference and passes. If both members point back to the material, both are reported, each under its own member name.

Callers that run model validation will notice the new errors for self-equivalent materials; whether each endpoint turns them into a rejected request still has to be checked. Tests should pin down the match through the id, the match through the list, both together, a different material, the null list and the zero Id.

@@ -11,7 +11,7 @@
     /// Represents a material.
     /// </summary>
     [DebuggerDisplay("Id={this.Id}, Name={this.Name}")]
-    public class MaterialDto : IMaterialDto
+    public class MaterialDto : IMaterialDto, IValidatableObject
     {
         #region Public Properties
 
@@ -81,5 +81,26 @@
         public List<MaterialDto> Equivalences { get; set; }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Validates that the material is not declared as an equivalence of itself.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // An Id of 0 means the material has no identifier yet, so there is nothing to compare.
+            if (this.Id != 0 && this.EquivalenceMaterialId == this.Id)
+            {
+                yield return new ValidationResult("A material cannot be equivalent to itself.", new[] { "EquivalenceMaterialId" });
+            }
+
+            if (this.Id != 0 && this.Equivalences != null && this.Equivalences.Exists(m => m != null && m.Id == this.Id))
+            {
+                yield return new ValidationResult("A material cannot be in its own list of equivalences.", new[] { "Equivalences" });
+            }
+        }
+
+        #endregion
     }
 }
